Every decided-line table in the 補(捐)助 region starts its key with the same five case parts: year, apply number, apply seq, decide number and decide seq. Nothing in the model ties these classes together. Each DAO has to spell out the five-part filter, sort or comparison by hand for each table, and nothing stops one table's part types from drifting away from the others.

The model should state the case key once, for all of these classes. It should also offer shared ways to:
- narrow a query to one application or one decided line,
- sort in case-key order, in the database and in memory,
- tell whether two rows from different tables belong to the same decided line.

None of this should change what EF maps.

The region holds about a dozen classes whose keys begin with tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq, at Column orders 0 to 4. The comment on tsbDecideDtl says this five-part key is what the list DAOs join on and what Search sorts by. It also says Search reads the parts with typed selectors, so the types short, int, int, int, short must not change. That rule is only a comment. Nothing checks it, and nothing lets a piece of code treat a tsbEstimate row and a tsbPayDtl row as the same kind of thing.

The cost is repetition. Each DAO writes the five-way comparison and the five-step OrderBy/ThenBy chain again for each table. That is long and easy to get subtly wrong, for example by comparing tsbApplyNo twice and leaving out tsbApplySeq, or by sorting seq before decide number. One of those mistakes in a single DAO produces a list in a different order from the rest, and nothing flags it.

The fix I want is a shared contract in this file: an interface carrying the five case parts as read-write properties with exactly the types the classes already use. Each case-keyed class then declares that it implements it.

Because the classes already have these auto-properties, implementing the interface needs no new members. It does add a check the comment could not give. If anyone later changes tsbDecideSeq to an int in one class, or drops a part, that class stops compiling instead of quietly diverging.

EF6 Code First ignores interfaces when it builds the model, so no column, table or key changes, and the stored format stays as it is. The callers I know of keep working unchanged. They build actPay objects and write raw SQL against tsbPrePayDtl, and none of that touches the new interface.

On top of the interface I add a static class of extension methods, since that is where the repetition lives:
- A filter to one application (year and apply number).
- A filter to one decided line by its five values, plus a second form that takes the five values from any ICaseKey object. That lets a DAO holding a tsbDecideDtl row fetch its estimates or payments directly.
- An OrderByCase for IQueryable and one for IEnumerable, both sorting in key order.
- A SameCase comparison between two ICaseKey objects.

All of these rest on the file's own job of describing the key shapes. They are not generic helpers that would fit any model.

The one real trap is LINQ to Entities. When a generic method's T is constrained only to an interface, the compiler wraps each member access in a conversion to the interface. EF6 rejects that at run time with its "only supports casting EDM primitive or enumeration types" error.

Adding the class constraint removes the conversion, and the expression becomes a plain member access that EF can translate. So every IQueryable method carries where T : class, ICaseKey, and the class comment explains why, so nobody "simplifies" it away later.

The in-memory OrderByCase needs no class constraint, because LINQ to Objects runs the delegates directly. When a DbSet or IQueryable is passed, the compiler picks the IQueryable overload because it is the more specific conversion, so the sort runs in SQL rather than after loading everything.

The WhereCase form that takes an ICaseKey reads the five values into arguments before building the query. The lambda then captures plain short and int parameters, not the key object. EF parameterises those values, and it never has to translate a member access on a non-entity object.

I considered a base class instead of an interface. EF6 would treat a base class with mapped properties as an inheritance hierarchy and try to map it, which would change the model. That rules it out.

I also considered putting a KeyValues method for DbSet.Find on each class. It only fits the classes whose key is exactly the case key, such as tsbficEntrustPara or tsbInspect, and it would mislead on tsbEstimate or tsbReceipt, whose keys go further. SameCase and WhereCase fit all of them, because they only ever deal with the five shared parts.

Here is an example with tsbEstimate rows keyed (100, 5, 1, 2, 1, 1), (100, 5, 1, 2, 1, 2) and (100, 5, 2, 2, 1, 1).

Today, getting the estimates of line (100, 5, 1, 2, 1) needs a hand-written five-way Where. With the new code, WhereCase(100, 5, 1, 2, 1) gives the first two rows, and WhereApplication(100, 5) gives all three.

OrderByCase puts (100, 5, 1, 2, 1, x) before (100, 5, 2, 2, 1, 1). Because it returns an ordered query, ThenBy on tsbEstimateNo then orders the first two as 1 then 2.

A tsbPayDtl row keyed (100, 5, 1, 2, 1, 113, 7) and the estimate (100, 5, 1, 2, 1, 2) give SameCase true, since only the five case parts are compared. The estimate (100, 5, 2, 2, 1, 1) against the same payment gives false, because the apply seq differs.

The classes I attach the interface to all begin their keys with the five case parts, and the compiler confirms the part types when the interface is implemented:
- tsbDecideDtl, tsbEstimate, tsbPayDtl, tsbPayOffset, tsbPrePayDtl, tsbReceipt, tsbRptInputDataM;
- tsbEstimateOverAgainst, the three tsbfic classes, tsbInspect and vw_InspectData.

tsbReceipt types its own prepay and pay years as shorts, unlike the int years elsewhere. That does not matter here, since the interface covers only the first five parts.

tsbRptInputDataM keeps its Table attribute. The interface is added after the class name, so the attribute still sits on the class.

tsbApply, tsbDecide, tsbPrePay and tsbPay are left out on purpose. Their keys lack tsbApplySeq or tsbDecideSeq, so they cannot honestly claim the case key.

The comment on tsbDecideDtl needs updating so it names the interface as the place the part types are now held. The file also needs System.Linq for Where and OrderBy and System.Collections.Generic for the IEnumerable overload.

SameCase does not test for null: like the entity code around it, it expects real rows. Passing a null fails with a NullReferenceException, which matches the rest of the file.

A test should cover several things:
- WhereCase on a class with a longer key, such as tsbEstimate, returns every row of the line and nothing from a neighbouring seq.
- WhereApplication ignores seq and decision.
- OrderByCase orders by year, then apply number, then apply seq, then decide number, then decide seq.
- Both OrderByCase overloads give the same order.
- The IQueryable methods translate under EF6 against a real context, which is what the class constraint is there to guarantee.
- SameCase is true across two different tables that share a line, and false when any single part differs.

@@ -6,8 +6,10 @@
  * types. That is why year and number types must be matched, or cast, across tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DBModel
 {
@@ -608,6 +610,107 @@
     #endregion
 
     #region 補(捐)助
+    /// <summary>
+    /// The five-part case key (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq) that
+    /// tsbDecideDtl is keyed by and that every decided-line table in this region begins its key
+    /// with. Implementing it ties each class to the same part types, short, int, int, int, short,
+    /// so a class that changed one of them would no longer compile. EF6 maps no interface, so this
+    /// adds no column or table.
+    /// </summary>
+    public interface ICaseKey
+    {
+        short tsbYear { get; set; }
+        int tsbApplyNo { get; set; }
+        int tsbApplySeq { get; set; }
+        int tsbDecideNo { get; set; }
+        short tsbDecideSeq { get; set; }
+    }
+
+    /// <summary>
+    /// Filters, sorting and comparison over the case key, for any class implementing ICaseKey.
+    /// The query methods require T to be a class: without that constraint the compiler wraps each
+    /// member access in a cast to the interface, which LINQ to Entities cannot translate.
+    /// </summary>
+    public static class CaseKeyExtensions
+    {
+        /// <summary>
+        /// Keeps the rows of one application, that is every seq and decision under the given year
+        /// and apply number.
+        /// </summary>
+        public static IQueryable<T> WhereApplication<T>(this IQueryable<T> source, short tsbYear, int tsbApplyNo)
+            where T : class, ICaseKey
+        {
+            return source.Where(o => o.tsbYear == tsbYear && o.tsbApplyNo == tsbApplyNo);
+        }
+
+        /// <summary>
+        /// Keeps the rows of one decided line. For a class whose key goes on past the case key,
+        /// such as tsbEstimate or tsbPayDtl, this can leave several rows.
+        /// </summary>
+        public static IQueryable<T> WhereCase<T>(this IQueryable<T> source, short tsbYear, int tsbApplyNo,
+            int tsbApplySeq, int tsbDecideNo, short tsbDecideSeq)
+            where T : class, ICaseKey
+        {
+            return source.Where(o => o.tsbYear == tsbYear
+                && o.tsbApplyNo == tsbApplyNo
+                && o.tsbApplySeq == tsbApplySeq
+                && o.tsbDecideNo == tsbDecideNo
+                && o.tsbDecideSeq == tsbDecideSeq);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the decided line that key belongs to, which may be a row of another
+        /// table. The five values are read from key before the query is built, so key itself is
+        /// never sent to the database.
+        /// </summary>
+        public static IQueryable<T> WhereCase<T>(this IQueryable<T> source, ICaseKey key)
+            where T : class, ICaseKey
+        {
+            return source.WhereCase(key.tsbYear, key.tsbApplyNo, key.tsbApplySeq,
+                key.tsbDecideNo, key.tsbDecideSeq);
+        }
+
+        /// <summary>
+        /// Sorts by the five parts in key order. The result is ordered, so a class with more key
+        /// parts can go on with ThenBy, for example on tsbEstimateNo.
+        /// </summary>
+        public static IOrderedQueryable<T> OrderByCase<T>(this IQueryable<T> source)
+            where T : class, ICaseKey
+        {
+            return source.OrderBy(o => o.tsbYear)
+                .ThenBy(o => o.tsbApplyNo)
+                .ThenBy(o => o.tsbApplySeq)
+                .ThenBy(o => o.tsbDecideNo)
+                .ThenBy(o => o.tsbDecideSeq);
+        }
+
+        /// <summary>
+        /// The same order as the query form, over rows already in memory.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByCase<T>(this IEnumerable<T> source)
+            where T : ICaseKey
+        {
+            return source.OrderBy(o => o.tsbYear)
+                .ThenBy(o => o.tsbApplyNo)
+                .ThenBy(o => o.tsbApplySeq)
+                .ThenBy(o => o.tsbDecideNo)
+                .ThenBy(o => o.tsbDecideSeq);
+        }
+
+        /// <summary>
+        /// True when both objects belong to the same decided line, whatever their tables; only
+        /// the five case parts are compared.
+        /// </summary>
+        public static bool SameCase(this ICaseKey key, ICaseKey other)
+        {
+            return key.tsbYear == other.tsbYear
+                && key.tsbApplyNo == other.tsbApplyNo
+                && key.tsbApplySeq == other.tsbApplySeq
+                && key.tsbDecideNo == other.tsbDecideNo
+                && key.tsbDecideSeq == other.tsbDecideSeq;
+        }
+    }
+
     public class tsbCity
     {
         /// <summary>
@@ -714,12 +817,12 @@
         public DateTime? tsbDecideDate { get; set; }
     }
 
-    public class tsbDecideDtl
+    public class tsbDecideDtl : ICaseKey
     {
         /// <summary>
         /// This five-part case key, in this order, is what the list DAOs join on and what Search
-        /// sorts by. Search reads the parts with typed selectors, so the types short, int, int,
-        /// int, short must not change.
+        /// sorts by. Search reads the parts with typed selectors, and ICaseKey declares them, so
+        /// the types short, int, int, int, short must not change; OrderByCase sorts in this order.
         /// </summary>
         [Key, Column(Order = 0)] public short tsbYear { get; set; }
         [Key, Column(Order = 1)] public int tsbApplyNo { get; set; }
@@ -736,7 +839,7 @@
         public string tsbOutlayCode { get; set; }
     }
 
-    public class tsbEstimate
+    public class tsbEstimate : ICaseKey
     {
         /// <summary>
         /// The key is the case key plus tsbEstimateNo, so one decided line can have several
@@ -784,7 +887,7 @@
         public DateTime? tsbPassDTime { get; set; }
     }
 
-    public class tsbPayDtl
+    public class tsbPayDtl : ICaseKey
     {
         /// <summary>
         /// Case key plus tsbPayYear and tsbPayNo, so one decided line can have a row for each
@@ -813,7 +916,7 @@
         public string StopFlag { get; set; }
     }
 
-    public class tsbPayOffset
+    public class tsbPayOffset : ICaseKey
     {
         /// <summary>
         /// Ten-part key: the case key, tsbEstimateNo, then prepay year and number and pay year and
@@ -839,7 +942,7 @@
         public short tsbDecideSeqEst { get; set; }
     }
 
-    public class tsbPrePayDtl
+    public class tsbPrePayDtl : ICaseKey
     {
         /// <summary>
         /// CarryOverDAO sums tsbMoney over every row sharing the first five parts. For example,
@@ -855,7 +958,7 @@
         public decimal? tsbMoney { get; set; }
     }
 
-    public class tsbReceipt
+    public class tsbReceipt : ICaseKey
     {
         /// <summary>
         /// tsbPrePayYear and tsbPayYear are shorts here but ints in tsbPrePayDtl, tsbPay and
@@ -880,7 +983,7 @@
     /// table under its naming convention.
     /// </summary>
     [Table("tsbRptInputData")]
-    public class tsbRptInputDataM
+    public class tsbRptInputDataM : ICaseKey
     {
         [Key, Column(Order = 0)] public short tsbYear { get; set; }
         [Key, Column(Order = 1)] public int tsbApplyNo { get; set; }
@@ -927,7 +1030,7 @@
         public string tsbType { get; set; }
     }
 
-    public class tsbEstimateOverAgainst
+    public class tsbEstimateOverAgainst : ICaseKey
     {
         /// <summary>
         /// The six-part key matches tsbEstimate's in order and types, which lets
@@ -941,7 +1044,7 @@
         [Key, Column(Order = 5)] public int tsbEstimateNo { get; set; }
     }
 
-    public class tsbficEntrustPara
+    public class tsbficEntrustPara : ICaseKey
     {
         /// <summary>
         /// The key is exactly the case key, so there is at most one parameter row per decided line.
@@ -958,7 +1061,7 @@
         public string tsbSetFlag { get; set; }
     }
 
-    public class tsbficSubEntParaDtl
+    public class tsbficSubEntParaDtl : ICaseKey
     {
         /// <summary>
         /// The case key plus tsbDtlSeq, so one decided line can have any number of detail rows.
@@ -971,7 +1074,7 @@
         [Key, Column(Order = 5)] public int tsbDtlSeq { get; set; }
     }
 
-    public class tsbficSubisdyPara
+    public class tsbficSubisdyPara : ICaseKey
     {
         /// <summary>
         /// Same key and columns as tsbficEntrustPara: at most one row per decided line, each with
@@ -986,7 +1089,7 @@
         public string tsbSetFlag { get; set; }
     }
 
-    public class tsbInspect
+    public class tsbInspect : ICaseKey
     {
         /// <summary>
         /// Only the case key is mapped, so the inspection list takes every field it shows from the
@@ -1002,7 +1105,7 @@
     /// <summary>
     /// 查核資料檢視 (a view on SQL Server).
     /// </summary>
-    public class vw_InspectData
+    public class vw_InspectData : ICaseKey
     {
         /// <summary>
         /// The view is given the case key, since EF needs a key; a tracked query returns rows that
